Asking for the stock of a single product only works when the configured product stock query has one particular shape. If its keywords are in lower case, the request throws instead of returning a document. If it has no WHERE clause, ends in an ORDER BY, or contains a nested select, the SQL sent is broken or filters wrongly. Conditions joined with OR return other products' rows.

Single-product requests should return only the requested product for all of these queries. A query that cannot be narrowed to one product should come back as an incorrect-configuration result. All-product requests must stay unchanged.

The single-product path takes the query built for all products and turns it into a query for one. It does this purely by text position: it finds the first "FROM" with IndexOf, puts the three stock columns in front of it, copies the rest and appends " AND ITM_NO=?". The comment beside that code admits the price: the built query has to contain "FROM" and has to end in a WHERE clause already. Nothing in those lines checks either condition.

The worst result is a silent one. Take SELECT A AS keyProductID, B AS qtyAvailable FROM T WHERE C=1 OR D=2 and a request for product P1. The present lines produce a tail of FROM T WHERE C=1 OR D=2 AND ITM_NO=?. AND binds tighter than OR, so every row with C=1 comes back whatever its product is, and the product filter applies only to the D=2 half. The call looks successful and carries stock rows nobody asked for.

The second result is an exception. With select A as keyProductID, B as qtyAvailable from T order by A, IndexOf("FROM") is case-sensitive and gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in the lines that build the query catches it, so it probably reaches the caller instead of becoming a result document. An empty built query takes the same route. That is at odds with the way this adaptor reports a configuration problem, which is a status and a message.

Other shapes produce SQL that is simply wrong. A quantity computed by a nested select has its own FROM, which comes first in the text, so the stock columns land inside the subquery. A query with a trailing ORDER BY gets the filter glued to its sort expression. A query with a LEFT JOIN and no WHERE gets the filter attached to the ON condition, which still keeps every row of the left table. All of these are ordinary things to find in a configured query.

What these cases share is that the code needs to know where the clauses of the outer select begin, and a plain substring search cannot tell it. Making the search ignore case would stop the exception in the lower-case example, but its filter would still be glued to order by A, and the other shapes would stay as they are. Using the last FROM instead of the first would repair a nested select in the column list and break one in the conditions. So I want a small scan that understands just enough SQL to find a keyword at the outer level.

Wrapping the whole built query as a derived table and filtering outside it is the other route I consider. It avoids the scan, but the three stock columns and ITM_NO are not necessarily in the built query's select list, so an outer select could not reach them. Some data sources also reject an ORDER BY inside a derived table. Filtering the rows in C# after reading all products would be correct too, but it would read the whole stock table for one item and would still need the extra columns in the select list.

The scan walks the text once per lookup. It jumps over anything in single quotes, double quotes, backticks or square brackets, counts parentheses, and reads runs of word characters as whole words. A word counts only at depth zero and only if it equals the keyword in any case. Treating the dot and underscore as word characters matters: a column called DATE_FROM or T.ORDER is then one word and not a clause. A doubled quote inside a literal closes it and opens it again at once, so it needs no special handling.

With positions known, assembly is straightforward. The stock columns go in front of the outer FROM exactly as they do now. Existing conditions are put in parentheses before the product filter is added with AND. Where there are no conditions, a WHERE is supplied. Whatever starts with GROUP, HAVING or ORDER is moved behind the filter. The OR example then ends in FROM T WHERE (C=1 OR D=2) AND ITM_NO=?, and the lower-case example becomes select A as keyProductID, B as qtyAvailable , ITM_ONHAND, ITM_ONBO, ITM_ONHOLD from T WHERE ITM_NO=? order by A.

A query that already works keeps its meaning. The documented example with WHERE C=1 now ends in WHERE (C=1) AND ITM_NO=?, which selects the same rows. Trailing blanks and semicolons are dropped first, since a semicolon before the filter would cut the statement short. There is still exactly one parameter marker added, so binding by position is unaffected, although the marker may now be followed by an ORDER BY and the comment on the parameter has to stop calling it appended.

Some queries cannot be narrowed sensibly. Without an outer FROM there is nowhere to put the columns, and with UNION, INTERSECT or EXCEPT the extra columns would go into one select only and the column counts would no longer match. For these the derivation gives an empty string. The empty query already leads to the incorrect-configuration result, so I reuse that branch with its present message and only correct the comment on when it is reached. I prefer this to a new status, because receivers may already act on the existing one.

I leave some limits in place deliberately. SQL comments are not recognised, and neither is a LIMIT that follows the conditions directly, since LIMIT can be an ordinary column name on some data sources. A grouped query gets its filter in the right place, but a strict database may still refuse the ungrouped stock columns, and that would then surface when the query runs. ITM_NO also stays unqualified, so a join in which two tables have that column can still be ambiguous.

The class is partial, so helper methods and constants placed directly in it could clash with names in its other parts. A private nested class keeps them together and makes that impossible. It also gives the column names a single home: ITM_ONHAND, ITM_ONBO and ITM_ONHOLD are now spelled once when selected and again when read, and the two spellings have to agree. Reading through the same constants removes that duplication without changing any value. The second lookup of the "productstock" mapping inside the single-product branch repeats an assignment already made just above, so it can go with the code I am replacing.

The tests worth having are on the derived text, because that is where all the decisions are. They should pin down the documented WHERE C=1 query, the OR query, a query with no WHERE, one with ORDER BY, and lower-case keywords. Further cases should cover a nested select in the column list, a literal such as 'SHIPPED FROM' in the conditions, a DATE_FROM column and a trailing semicolon. Each should check that there is one marker and that it sits outside any nested select.

Two tests at the level of the request complete the picture. A UNION query and an empty built query should both return RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION with no records and no exception. A request with obtainAll set to "Y" should run the built query untouched, because that branch assigns it directly and the derivation is never involved.

@@ -7,6 +7,8 @@
  * configuration problem, a connection failure (outer catch) or a row-processing failure (inner
  * catch) each replace it with a matching status, and only a read that runs to completion sets
  * success. The "dataFields" config tells the receiver which record fields were filled.
+ * The single-product stock query is derived by the nested StockItemQueryBuilder class, which
+ * locates the clauses of the built query instead of relying on the query having a fixed shape.
  */
 using ConnectorLibrary;
 using EcommerceStandardsDocuments;
@@ -307,7 +309,9 @@
         /// <summary>
         /// Works in two modes, chosen by obtainAll. "Y" runs the mapping's query for all products
         /// and fills only the mapped fields. Any other value runs a derived query for one product
-        /// ID and also reads on-hand, backordered and reserved quantities from fixed columns.
+        /// ID and also reads on-hand, backordered and reserved quantities from fixed columns. A
+        /// built query that cannot be narrowed to one product is reported as a configuration
+        /// error.
         /// </summary>
         public override ESDocumentStockQuantity getProductStockQuantities(string keyProductID, string obtainAll)
         {
@@ -356,20 +360,18 @@
                 }
                 else
                 {
-                    adaptorDataMapping = this.adaptorDataMappingList["productstock"];
                     // The single-product path is built only when qtyAvailable is mapped. Otherwise
                     // query stays empty and the call ends as a configuration error.
                     if (adaptorDataMapping.exportFieldMap.ContainsKey("qtyAvailable"))
                     {
-                        // The built query is split at its first "FROM", the three stock columns
-                        // are added to the select list, and a filter is appended. For example,
+                        // The three stock columns are added to the outer select list and the rows
+                        // are filtered on the product. For example,
                         // "SELECT A AS keyProductID, B AS qtyAvailable FROM T WHERE C=1" becomes
                         // "SELECT A AS keyProductID, B AS qtyAvailable , ITM_ONHAND, ITM_ONBO,
-                        // ITM_ONHOLD FROM T WHERE C=1 AND ITM_NO=?". This requires the built query
-                        // to contain "FROM" and to already end in a WHERE clause.
-                        String beginning = adaptorDataMapping.builtDataQuery.Substring(0, adaptorDataMapping.builtDataQuery.IndexOf("FROM"));
-                        beginning += ", ITM_ONHAND, ITM_ONBO, ITM_ONHOLD ";
-                        query = beginning + adaptorDataMapping.builtDataQuery.Substring(adaptorDataMapping.builtDataQuery.IndexOf("FROM")) + " AND ITM_NO=?";
+                        // ITM_ONHOLD FROM T WHERE (C=1) AND ITM_NO=?". The result is empty when
+                        // the built query cannot be narrowed to one product, which also ends as a
+                        // configuration error.
+                        query = StockItemQueryBuilder.build(adaptorDataMapping.builtDataQuery);
                     }
                 }
             }
@@ -382,11 +384,11 @@
                     OdbcConnection linkDB = new OdbcConnection(connectionString);
                     OdbcCommand linkQuery = new OdbcCommand(query, linkDB);
                     // ODBC binds parameters to "?" markers by position, so the name given here is
-                    // only a label. The single added parameter fills the one marker appended
-                    // above.
+                    // only a label. The single added parameter fills the one marker that
+                    // StockItemQueryBuilder places in the product filter.
                     if (!includeKeyProductID)
                     {
-                        linkQuery.Parameters.AddWithValue("ITM_NO", keyProductID);
+                        linkQuery.Parameters.AddWithValue(StockItemQueryBuilder.FIELD_PRODUCT, keyProductID);
                     }
 
                     // Opened inside the outer try so a connection failure gets the
@@ -418,8 +420,8 @@
                                 if (adaptorDataMapping.exportFieldMap.ContainsKey("keyProductID"))
                                 {
                                     // Product ID and qtyAvailable are read through aliases, while
-                                    // the three columns below are read by the literal names that
-                                    // were added to the select list.
+                                    // the three columns below are read by the same constants that
+                                    // StockItemQueryBuilder adds to the select list.
                                     dataRecord.keyProductID = reader[adaptorDataMapping.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
                                 }
                                 if (adaptorDataMapping.exportFieldMap.ContainsKey("qtyAvailable"))
@@ -429,9 +431,9 @@
 
                                 // Convert.ToDecimal throws on DBNull, so a null in any of these
                                 // columns sends control to the inner catch and fails the request.
-                                dataRecord.qtyOnHand = Convert.ToDecimal(reader["ITM_ONHAND"]);
-                                dataRecord.qtyBackordered = Convert.ToDecimal(reader["ITM_ONBO"]);
-                                dataRecord.qtyReserved = Convert.ToDecimal(reader["ITM_ONHOLD"]);
+                                dataRecord.qtyOnHand = Convert.ToDecimal(reader[StockItemQueryBuilder.FIELD_ON_HAND]);
+                                dataRecord.qtyBackordered = Convert.ToDecimal(reader[StockItemQueryBuilder.FIELD_BACKORDERED]);
+                                dataRecord.qtyReserved = Convert.ToDecimal(reader[StockItemQueryBuilder.FIELD_RESERVED]);
                             }
                             // A record is added for every row returned, even when no mapped field
                             // was read into it.
@@ -478,8 +480,9 @@
             }
             else
             {
-                // Reached when there is no "productstock" mapping, or when the single-product path
-                // is requested without qtyAvailable mapped.
+                // Reached when there is no "productstock" mapping, when its built query is empty,
+                // or when the single-product path is requested without qtyAvailable mapped or with
+                // a built query that cannot be narrowed to one product.
                 MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Export query was not generated.", "The generated export query was empty.", MessageLogEvent.ERROR);
                 esdStockQuantity.message = "The Stock Levels could not be retrives from " + CONNECTOR_EXTERNAL_NAME + " due to the Stock Levels Export not being configured correctly. Please review the Accounting Connector application's Stock Levels export.";
                 esdStockQuantity.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
@@ -624,5 +627,183 @@
             }
             return esdSalesRep;
         }
+
+        /// <summary>
+        /// Derives the query for one product's stock from the query built for all products. It
+        /// reads only as much SQL as is needed to find where the clauses of the outer select
+        /// begin. Quoted text and anything in parentheses, such as a nested select, is passed over.
+        /// </summary>
+        private static class StockItemQueryBuilder
+        {
+            // Columns of the stock table that the derived query filters on or adds to the select
+            // list. The row mapping reads the added columns back by the same names.
+            public const string FIELD_PRODUCT = "ITM_NO";
+            public const string FIELD_ON_HAND = "ITM_ONHAND";
+            public const string FIELD_BACKORDERED = "ITM_ONBO";
+            public const string FIELD_RESERVED = "ITM_ONHOLD";
+
+            // Any of these ends the WHERE conditions, so the product filter has to come before it.
+            private static readonly string[] TRAILING_KEYWORDS = new string[] { "GROUP", "HAVING", "ORDER" };
+
+            // Any of these joins a second select to the first. The stock columns would then be
+            // added to one select only, leaving the two with different column counts.
+            private static readonly string[] COMBINING_KEYWORDS = new string[] { "UNION", "INTERSECT", "EXCEPT" };
+
+            /// <summary>
+            /// Returns the query for one product, holding a single "?" marker for the product ID.
+            /// An empty string is returned when the given query has no outer FROM clause or
+            /// combines several selects.
+            /// </summary>
+            public static string build(string allProductsQuery)
+            {
+                // A closing semicolon would otherwise end the statement ahead of the filter.
+                string source = allProductsQuery.TrimEnd(' ', '\t', '\r', '\n', ';');
+
+                int fromPosition = findKeyword(source, 0, "FROM");
+                if (fromPosition < 0 || findKeyword(source, fromPosition, COMBINING_KEYWORDS) >= 0)
+                {
+                    return "";
+                }
+
+                // Everything from the first trailing clause onwards is kept as it is and placed
+                // after the filter.
+                string trailingClauses = "";
+                int trailingPosition = findKeyword(source, fromPosition, TRAILING_KEYWORDS);
+                if (trailingPosition >= 0)
+                {
+                    trailingClauses = " " + source.Substring(trailingPosition);
+                    source = source.Substring(0, trailingPosition);
+                }
+
+                // Without a WHERE clause the tables run to the end of the remaining text and there
+                // are no conditions to keep.
+                string tables = source.Substring(fromPosition);
+                string conditions = "";
+                int wherePosition = findKeyword(source, fromPosition, "WHERE");
+                if (wherePosition >= 0)
+                {
+                    tables = source.Substring(fromPosition, wherePosition - fromPosition);
+                    conditions = source.Substring(wherePosition + "WHERE".Length).Trim();
+                }
+
+                string selectList = source.Substring(0, fromPosition);
+                selectList += ", " + FIELD_ON_HAND + ", " + FIELD_BACKORDERED + ", " + FIELD_RESERVED + " ";
+
+                return selectList + tables.TrimEnd() + buildFilter(conditions) + trailingClauses;
+            }
+
+            /// <summary>
+            /// Builds the WHERE clause from the existing conditions and the product filter.
+            /// </summary>
+            private static string buildFilter(string conditions)
+            {
+                string productFilter = FIELD_PRODUCT + "=?";
+                if (conditions.Length == 0)
+                {
+                    return " WHERE " + productFilter;
+                }
+
+                // AND binds tighter than OR. Without the parentheses, "C=1 OR D=2" would let every
+                // product with C=1 through.
+                return " WHERE (" + conditions + ") AND " + productFilter;
+            }
+
+            /// <summary>
+            /// Finds the first of the given keywords at or after startPosition, which must itself
+            /// lie outside quotes and parentheses. Only whole words outside quotes and parentheses
+            /// count, in any letter case. Returns -1 when there is none.
+            /// </summary>
+            private static int findKeyword(string sql, int startPosition, params string[] keywords)
+            {
+                int depth = 0;
+                int position = startPosition;
+                while (position < sql.Length)
+                {
+                    char current = sql[position];
+
+                    // Jump over quoted text. A doubled quote inside a literal closes it and opens
+                    // it again straight away, so it needs no handling of its own.
+                    char closingQuote = getClosingQuote(current);
+                    if (closingQuote != '\0')
+                    {
+                        int closingPosition = sql.IndexOf(closingQuote, position + 1);
+                        if (closingPosition < 0)
+                        {
+                            return -1;
+                        }
+                        position = closingPosition + 1;
+                        continue;
+                    }
+
+                    // Words are taken whole, so a column such as DATE_FROM is never mistaken for
+                    // a clause.
+                    if (isWordCharacter(current))
+                    {
+                        int wordEnd = position;
+                        while (wordEnd < sql.Length && isWordCharacter(sql[wordEnd]))
+                        {
+                            wordEnd++;
+                        }
+                        if (depth == 0 && isOneOf(sql.Substring(position, wordEnd - position), keywords))
+                        {
+                            return position;
+                        }
+                        position = wordEnd;
+                        continue;
+                    }
+
+                    if (current == '(')
+                    {
+                        depth++;
+                    }
+                    else if (current == ')')
+                    {
+                        depth--;
+                    }
+                    position++;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the character that ends the quoted text opened by the given character, or
+            /// '\0' when the character does not open any.
+            /// </summary>
+            private static char getClosingQuote(char openingCharacter)
+            {
+                switch (openingCharacter)
+                {
+                    case '\'':
+                    case '"':
+                    case '`':
+                        return openingCharacter;
+                    case '[':
+                        return ']';
+                    default:
+                        return '\0';
+                }
+            }
+
+            /// <summary>
+            /// The dot counts as part of a word, so that a qualified column such as T.ORDER is read
+            /// as one name.
+            /// </summary>
+            private static bool isWordCharacter(char character)
+            {
+                return Char.IsLetterOrDigit(character) || character == '_' || character == '.' || character == '$' || character == '#' || character == '@';
+            }
+
+            private static bool isOneOf(string word, string[] keywords)
+            {
+                for (int i = 0; i < keywords.Length; i++)
+                {
+                    if (string.Equals(word, keywords[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
